When SimHub delivers a snapshot with no new telemetry, the F1 sample marks only speed and rpm as missing. Pedals, lap times, lap progress and track length keep their defaults, so a dropout can pass for a car with no pedal input at the start of its lap. Track length has the same flaw with live data: if neither source gives a usable length, a zero, negative or infinite value goes through as real. All these measurements should read as NaN when there is no reading, and an infinite reported length should not beat a good fallback. Usable readings must stay unchanged.

The adapter already has a convention for a value nobody measured: when NewData is null it sets SpeedKmh and Rpm to double.NaN, and the comment there says this is so they read as "no reading" rather than zero. The same comment then admits that the other telemetry fields keep their defaults. For a plain double that default is zero, unless the sample type initialises it to something else, which still has to be checked in its declaration. I take zero as the likely case.

Zero is a perfectly good reading for most of those fields. A BrakePct or ThrottlePct of 0 means the pedal is released, a ProgressM of 0 means the car is on the line, and a CurrentLapMs of 0 means the lap has just begun. So a snapshot without telemetry carries two honest gaps and six plausible-looking values. Anything that reads progress or pedals without first testing speed or rpm has no means of telling a dropout from a car at the start of a lap.

The caller in F1Module passes its data straight into Map with the elapsed milliseconds and DateTime.UtcNow, and takes back whatever sample results. That makes Map the right place to be precise about what was measured: it is the last point where the difference between "NewData is null" and "the game says zero" is known. Once the sample is built, that knowledge survives only in the values themselves.

Track length shows the same confusion while telemetry is present. The present expression takes ReportedTrackLength when it is above 0.0 and otherwise takes TrackLength without looking at it. If both are zero, TrackLengthM is zero, and a lap fraction computed from it divides by zero. A negative TrackLength is passed on as well. The comparison also lets positive infinity win, since infinity is greater than 0.0, even when TrackLength holds a sensible figure.

Take a snapshot whose NewData is null. Today it gives SpeedKmh NaN, Rpm NaN and, assuming plain defaults, BrakePct 0, ThrottlePct 0, CurrentLapMs 0, LastLapMs 0, ProgressM 0 and TrackLengthM 0. Afterwards all eight are NaN. Now take live data with ReportedTrackLength 0 and TrackLength 0: today TrackLengthM is 0, afterwards it is NaN. With ReportedTrackLength at positive infinity and TrackLength 5303, today's result is infinity and the new one is 5303. With ReportedTrackLength 0 and TrackLength 5303, both give 5303.

I considered a separate "has telemetry" flag on the sample. It would need the sample type to change, and every consumer would have to learn to look at it, while the file already expresses absence through NaN. Extending that convention is smaller and makes the sample consistent with itself. Returning null from Map when there is no new data is worse still, because the game flags and arrival times are useful on their own and the caller expects a sample.

For the length I move the choice into a small helper, with a single predicate deciding what counts as usable: greater than zero and not infinite. NaN needs no test of its own, because any ordered comparison with NaN is false. Applying the same predicate to both candidates removes the asymmetry where the first was checked and the second trusted. The order of preference stays as it is, so a positive finite ReportedTrackLength still wins over TrackLength.

Not every field can follow. The lap number is probably an integer, the gear probably text, and the flags are booleans, so none of them has a NaN to carry. They keep their defaults in the no-telemetry case, and the comment says so to stop a reader assuming the whole sample is marked. I also leave the lap times of a live snapshot alone: this is about readings that are absent and about a length that cannot be real, not about reinterpreting a time the game supplies.

The risk lies with consumers. A guard written as TrackLengthM > 0 rejects NaN just as it rejects zero, but one written as TrackLengthM <= 0 no longer catches the missing case, and an inequality test against a previous NaN is always true. Code downstream that uses either form should be checked. Speed and rpm already arrive as NaN on the same samples, so consumers probably have some handling for it, though I infer that from this convention and have not confirmed it.

A test should pin down a null NewData giving NaN for all eight measurements while the arrival values come through as passed. For the length it should cover a usable ReportedTrackLength winning, a zero one falling back, an infinite one falling back, and NaN when both are zero or when the fallback is negative. The header and the class summary speak of what is filled without new data, so both need to describe the wider rule too.

@@ -1,9 +1,12 @@
 /*
  * Copies a SimHub GameData snapshot into an F1NormalizedSample. Game-level flags and the caller's
- * arrival times are always filled; telemetry is filled only when NewData is present. Spectating
- * and replay combine both levels, so either one marking them is enough. The layout id is prefixed
- * by its source field and length-encoded, so ids from different fields or splits cannot match. The
- * class is stateless; each call builds a new sample.
+ * arrival times are always filled; telemetry is filled only when NewData is present. Without it
+ * the measured values (speed, rpm, pedals, lap times, progress and track length) are NaN, so a
+ * missing reading cannot pass for a zero one. With it, the track length is still NaN when neither
+ * source field holds a usable length. Spectating and replay combine both levels, so either one
+ * marking them is enough. The layout id is prefixed by its source field and length-encoded, so ids
+ * from different fields or splits cannot match. The class is stateless; each call builds a new
+ * sample.
  */
 using System;
 using System.Globalization;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Maps SimHub's game data onto the normalised F1 sample. Without new data the
-    /// sample carries only the game flags, with NaN speed and rpm.
+    /// sample carries only the game-level values, and every measured quantity is NaN:
+    /// speed, rpm, brake, throttle, lap times, progress and track length.
     /// </summary>
     public static class F1SdkAdapter
     {
@@ -39,12 +43,20 @@
             };
 
             StatusDataBase normalized = data.NewData;
-            // Without NewData, speed and rpm are set to NaN so they read as "no reading" rather
-            // than zero; the other telemetry fields keep their defaults.
+            // Without NewData, every measured quantity is set to NaN so it reads as "no reading"
+            // rather than zero: zero is a real value for a pedal, a lap clock or the distance
+            // round the lap. Lap number, gear and the telemetry flags have no such marker and keep
+            // their defaults.
             if (normalized == null)
             {
                 sample.SpeedKmh = double.NaN;
                 sample.Rpm = double.NaN;
+                sample.BrakePct = double.NaN;
+                sample.ThrottlePct = double.NaN;
+                sample.CurrentLapMs = double.NaN;
+                sample.LastLapMs = double.NaN;
+                sample.ProgressM = double.NaN;
+                sample.TrackLengthM = double.NaN;
                 return sample;
             }
 
@@ -78,8 +90,9 @@
             sample.CarId = normalized.CarId;
             sample.CarName = normalized.CarModel;
             sample.ProgressM = normalized.TrackPositionMeters;
-            // A positive ReportedTrackLength wins; zero or negative falls back to TrackLength.
-            sample.TrackLengthM = normalized.ReportedTrackLength > 0.0 ? normalized.ReportedTrackLength : normalized.TrackLength;
+            // A usable ReportedTrackLength wins, then a usable TrackLength; with neither the length
+            // is NaN, so nobody divides progress by a zero that only means "unknown".
+            sample.TrackLengthM = PickTrackLength(normalized.ReportedTrackLength, normalized.TrackLength);
             sample.SessionType = normalized.SessionTypeName;
             return sample;
         }
@@ -89,5 +102,27 @@
         /// gives "2:ab1:c", while "a" with "bc" gives "1:a2:bc"; null encodes as "0:".
         /// </summary>
         private static string Part(string s) { s = s ?? ""; return s.Length.ToString(CultureInfo.InvariantCulture) + ":" + s; }
+
+        /// <summary>
+        /// Returns the reported length when it is usable, otherwise the fallback when that is
+        /// usable, otherwise NaN.
+        /// </summary>
+        private static double PickTrackLength(double reported, double fallback)
+        {
+            if (IsUsableLength(reported))
+            {
+                return reported;
+            }
+
+            return IsUsableLength(fallback) ? fallback : double.NaN;
+        }
+
+        /// <summary>
+        /// A track length is usable when it is positive and finite; NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableLength(double metres)
+        {
+            return metres > 0.0 && !double.IsInfinity(metres);
+        }
     }
 }
